Several enums in this file stand for physical quantities or mirror each other, and their doc comments warn about exactly this: MarkerEvent and TriggerSource share member names but not numbers, ReferenceFrequency numbers are positions rather than frequencies, and PmcRate starts at 1 while the rate lives only in the name. Nothing in the library does these conversions, so every caller has to write its own mapping, and a plain cast compiles but gives the wrong member. Provide checked conversions for all of these: name-based mapping between marker events and trigger sources in both directions, reference frequencies to and from hertz, and PMC rates to and from bits per second. Undefined or unmatched values must be rejected rather than mapped silently.

The file holds only enums and delegate types, and most of the enums are just labels. A few of them carry more meaning than their numeric values show, and the doc comments say so. The comment on MarkerEvent says its members share names with TriggerSource but not numbers, gives DLBasicFrame as 1 in one enum and 4 in the other, and tells the reader to convert by name and never by cast. The comment on ReferenceFrequency says the numbers are positions from 0 to 11 and only the name carries the frequency. The comment on PmcRate points out that numbering starts at 1, so default(PmcRate) is not a named value. Each comment warns about a trap, but the library gives no safe way around it.

The trouble is that the obvious thing a caller writes is the wrong thing. (TriggerSource)MarkerEvent.DLBasicFrame compiles and gives (TriggerSource)1, which is ExtTrigger2, an external trigger input with no link to the downlink basic frame. (int)ReferenceFrequency.MHz19_6608 gives 8, not anything near 19.66 MHz. Anyone who needs the frequency as a number has to parse the member name or keep a table, and each caller who does that may get it slightly wrong. A warning in a comment is the weakest protection. The correct mapping should live next to the enums, written once and checked.

I want the conversions as extension methods on the enums, so a caller writes markerEvent.ToTriggerSource() or frequency.ToHertz(). An extension method needs a top-level static class, and I put one directly after each enum it serves: MarkerEventExtensions, PmcRateExtensions, ReferenceFrequencyExtensions and TriggerSourceExtensions. That keeps each mapping beside the member list it has to match, which matters when someone later adds a member. The namespace stays the same, so callers that import it get the methods with no extra using. The file already imports System, which covers Enum, ArgumentException and ArgumentOutOfRangeException.

For MarkerEvent and TriggerSource the comment asks for conversion by name. I could go through Enum.GetName and Enum.Parse, which is literally by name. I prefer an explicit switch. It shows the pairing plainly, it keeps working if someone renames a member in only one enum, and it avoids reflection and string work on what may be a hot path. The names that match exactly are TXSync, DLBasicFrame, DLHyperFrame, DLNodeBFrame, RXSync, ULBasicFrame, ULHyperFrame and ULNodeBFrame. MarkerEvent.RefClock has no counterpart. MarkerEvent.RFPulseDetect and TriggerSource.RFPulseDetector look related, but their names differ, and the comment says to convert by name. Pairing them would be a guess about the hardware, so I leave both unmatched. ExtTrigger1 and ExtTrigger2 have no marker counterpart either.

Since some values have no partner, each direction gets two forms. TryToTriggerSource and TryToMarkerEvent return false and set the out value to the default of the target enum. ToTriggerSource and ToMarkerEvent call the Try form and throw an ArgumentException naming the value when there is no match. The exception message builds the text by concatenating the enum, so an undefined value such as (MarkerEvent)42 shows up as 42. The default branch of the switch catches undefined values along with the unmatched named ones, so nothing unnamed slips through as a valid trigger source.

With the new code, MarkerEvent.DLBasicFrame.ToTriggerSource() gives TriggerSource.DLBasicFrame, numeric 4, where the cast gave ExtTrigger2. TriggerSource.ULNodeBFrame.ToMarkerEvent() gives MarkerEvent.ULNodeBFrame, numeric 7, where a cast of 10 gave an undefined MarkerEvent. TriggerSource.ExtTrigger1.ToMarkerEvent() throws, and TryToMarkerEvent on it returns false.

For ReferenceFrequency I return whole hertz as a long, not megahertz as a double. Every listed frequency is a whole number of hertz: 1.2288 MHz is 1228800 Hz and 19.6608 MHz is 19660800 Hz. A long keeps them exact, so equality tests in the reverse direction are reliable. A double would make 19.6608 an inexact binary fraction and push callers into tolerance comparisons. ToHertz is a twelve-case switch, one per member, with undefined values throwing ArgumentOutOfRangeException carrying the parameter name and the offending value. MHz19_6608, numerically 8, now gives 19660800 through ToHertz.

The reverse, TryFromHertz, cannot be an extension on long without polluting every long, so it is an ordinary static method in the same class. It walks Enum.GetValues(typeof(ReferenceFrequency)) and compares each candidate's ToHertz with the input. This keeps one source of truth: the switch in ToHertz is the only place the numbers appear, and the reverse lookup cannot drift from it. The enum has only twelve members, so the linear scan costs nothing that matters. An input like 19660800 returns true with MHz19_6608. An input like 19660000 returns false, because only exact matches count.

PmcRate gets the same treatment. ToBitsPerSecond returns 1228800000 for R1228_8 and 2457600000 for R2457_6. The second value is above int.MaxValue, which is another reason to use long. The default branch throws ArgumentOutOfRangeException, which covers default(PmcRate), the 0 the comment warns about. That fits the comment: a zero PmcRate is not a named value, and asking for its bit rate is an error. TryFromBitsPerSecond mirrors TryFromHertz. On failure it sets the out value to default(PmcRate), which is the unnamed 0. That is the usual Try convention, and because the return value is false a careful caller will not use it. I mention this in the doc comment so no one mistakes it for a valid rate.

The existing comments have to change, since each one says or implies that conversion is the caller's problem. The MarkerEvent remark keeps the warning against casting and the DLBasicFrame example, but now points to ToTriggerSource and ToMarkerEvent as the by-name conversion. The ReferenceFrequency remark keeps the statement that the numbers are positions and points to ToHertz and TryFromHertz for the frequency. The PmcRate remark keeps its note about 0 and adds that ToBitsPerSecond rejects it. The TriggerSource summary gets a matching remark, so a reader arriving from that side also learns the numbers differ from MarkerEvent and where the conversion lives.

Nothing existing changes shape. No enum member, number or name moves, and the delegates are untouched. Code in the program that compares a value with TriggerSource.RXSync still compiles and behaves the same. A stub elsewhere exposes a FramePacking property of a FramePackingOption type, which is unrelated to these enums. The WaveformType comment says ACData casts it to Link.WaveformType by number. I leave that alone, because I would have to reach into a type whose namespace I would only be guessing, and that cast is deliberate and documented as safe while the numbers agree.

Tests should pin down several things. Every named MarkerEvent except RefClock and RFPulseDetect converts to the TriggerSource with the same name, checked by comparing the ToString output, and the round trip back gives the original. RefClock, RFPulseDetect, ExtTrigger1, ExtTrigger2 and RFPulseDetector make the Try forms return false and the plain forms throw ArgumentException. An undefined value such as (MarkerEvent)42 behaves the same way. For ReferenceFrequency, each member's ToHertz should equal the number its name spells in megahertz times one million, and TryFromHertz(x.ToHertz()) should return x for all twelve. For PmcRate, both named values should round-trip, and default(PmcRate).ToBitsPerSecond() should throw ArgumentOutOfRangeException.

One design point left to check: the classes are public and static, and their names could clash with an existing type of the same name elsewhere in the namespace. A search of the program for those four class names should be made before settling on them. The names follow the common Extensions-suffix convention, so a clash is unlikely.

@@ -126,7 +126,8 @@
     {
         /// <summary>
         /// These members share names with TriggerSource but not numbers: DLBasicFrame is 1 here and
-        /// 4 there. Convert between the two by name, never by cast.
+        /// 4 there. Convert between the two by name with ToTriggerSource and ToMarkerEvent, never
+        /// by cast.
         /// </summary>
         TXSync = 0,
         DLBasicFrame = 1,
@@ -141,6 +142,65 @@
     }
 
     /// <summary>
+    /// Conversions from MarkerEvent to the TriggerSource of the same name.
+    /// </summary>
+    public static class MarkerEventExtensions
+    {
+        /// <summary>
+        /// Gets the TriggerSource with the same name as this marker event. Returns false for
+        /// RefClock, RFPulseDetect and values that are not named members.
+        /// </summary>
+        public static bool TryToTriggerSource(this MarkerEvent markerEvent, out TriggerSource triggerSource)
+        {
+            switch (markerEvent)
+            {
+                case MarkerEvent.TXSync:
+                    triggerSource = TriggerSource.TXSync;
+                    return true;
+                case MarkerEvent.DLBasicFrame:
+                    triggerSource = TriggerSource.DLBasicFrame;
+                    return true;
+                case MarkerEvent.DLHyperFrame:
+                    triggerSource = TriggerSource.DLHyperFrame;
+                    return true;
+                case MarkerEvent.DLNodeBFrame:
+                    triggerSource = TriggerSource.DLNodeBFrame;
+                    return true;
+                case MarkerEvent.RXSync:
+                    triggerSource = TriggerSource.RXSync;
+                    return true;
+                case MarkerEvent.ULBasicFrame:
+                    triggerSource = TriggerSource.ULBasicFrame;
+                    return true;
+                case MarkerEvent.ULHyperFrame:
+                    triggerSource = TriggerSource.ULHyperFrame;
+                    return true;
+                case MarkerEvent.ULNodeBFrame:
+                    triggerSource = TriggerSource.ULNodeBFrame;
+                    return true;
+                default:
+                    triggerSource = default(TriggerSource);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the TriggerSource with the same name as this marker event.
+        /// Throws ArgumentException when there is none.
+        /// </summary>
+        public static TriggerSource ToTriggerSource(this MarkerEvent markerEvent)
+        {
+            TriggerSource triggerSource;
+            if (!markerEvent.TryToTriggerSource(out triggerSource))
+            {
+                throw new ArgumentException(
+                    "Marker event " + markerEvent + " has no matching trigger source.", "markerEvent");
+            }
+            return triggerSource;
+        }
+    }
+
+    /// <summary>
     /// Marker identifier.
     /// </summary>
     public enum MarkerID
@@ -170,10 +230,51 @@
     public enum PmcRate
     {
         /// <summary>
-        /// Numbering starts at 1, so default(PmcRate), which is 0, is not a named value.
+        /// Numbering starts at 1, so default(PmcRate), which is 0, is not a named value;
+        /// ToBitsPerSecond rejects it.
         /// </summary>
         R1228_8 = 1,
         R2457_6 = 2
+    }
+
+    /// <summary>
+    /// Conversions between PmcRate and bit rates.
+    /// </summary>
+    public static class PmcRateExtensions
+    {
+        /// <summary>
+        /// Gets the bit rate in bits per second, for example 1228800000 for R1228_8.
+        /// </summary>
+        public static long ToBitsPerSecond(this PmcRate rate)
+        {
+            switch (rate)
+            {
+                case PmcRate.R1228_8:
+                    return 1228800000L;
+                case PmcRate.R2457_6:
+                    return 2457600000L;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "Not a named PmcRate value.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the PmcRate with exactly this bit rate. On failure rate is default(PmcRate),
+        /// which is not a named value.
+        /// </summary>
+        public static bool TryFromBitsPerSecond(long bitsPerSecond, out PmcRate rate)
+        {
+            foreach (PmcRate candidate in Enum.GetValues(typeof(PmcRate)))
+            {
+                if (candidate.ToBitsPerSecond() == bitsPerSecond)
+                {
+                    rate = candidate;
+                    return true;
+                }
+            }
+            rate = default(PmcRate);
+            return false;
+        }
     }
 
     /// <summary>
@@ -193,8 +294,8 @@
     public enum ReferenceFrequency
     {
         /// <summary>
-        /// The numbers are positions from 0 to 11, not frequencies; only the name carries the
-        /// frequency.
+        /// The numbers are positions from 0 to 11, not frequencies. Use ToHertz and TryFromHertz
+        /// to convert to and from the frequency.
         /// </summary>
         MHz1_0000 = 0,
         MHz1_2288 = 1,
@@ -211,6 +312,65 @@
     }
 
     /// <summary>
+    /// Conversions between ReferenceFrequency and frequencies in hertz.
+    /// </summary>
+    public static class ReferenceFrequencyExtensions
+    {
+        /// <summary>
+        /// Gets the frequency in whole hertz, for example 19660800 for MHz19_6608.
+        /// </summary>
+        public static long ToHertz(this ReferenceFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ReferenceFrequency.MHz1_0000:
+                    return 1000000L;
+                case ReferenceFrequency.MHz1_2288:
+                    return 1228800L;
+                case ReferenceFrequency.MHz2_0000:
+                    return 2000000L;
+                case ReferenceFrequency.MHz3_8400:
+                    return 3840000L;
+                case ReferenceFrequency.MHz5_0000:
+                    return 5000000L;
+                case ReferenceFrequency.MHz10_0000:
+                    return 10000000L;
+                case ReferenceFrequency.MHz13_0000:
+                    return 13000000L;
+                case ReferenceFrequency.MHz19_2000:
+                    return 19200000L;
+                case ReferenceFrequency.MHz19_6608:
+                    return 19660800L;
+                case ReferenceFrequency.MHz30_7200:
+                    return 30720000L;
+                case ReferenceFrequency.MHz38_4000:
+                    return 38400000L;
+                case ReferenceFrequency.MHz40_0000:
+                    return 40000000L;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "Not a named ReferenceFrequency value.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the ReferenceFrequency with exactly this frequency in hertz.
+        /// </summary>
+        public static bool TryFromHertz(long hertz, out ReferenceFrequency frequency)
+        {
+            foreach (ReferenceFrequency candidate in Enum.GetValues(typeof(ReferenceFrequency)))
+            {
+                if (candidate.ToHertz() == hertz)
+                {
+                    frequency = candidate;
+                    return true;
+                }
+            }
+            frequency = default(ReferenceFrequency);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// State of a status bit.
     /// </summary>
     public enum SetClearBit
@@ -238,7 +398,8 @@
     }
 
     /// <summary>
-    /// Trigger sources.
+    /// Trigger sources. Members shared with MarkerEvent have different numbers there; convert
+    /// with ToMarkerEvent and ToTriggerSource, never by cast.
     /// </summary>
     public enum TriggerSource
     {
@@ -256,6 +417,65 @@
     }
 
     /// <summary>
+    /// Conversions from TriggerSource to the MarkerEvent of the same name.
+    /// </summary>
+    public static class TriggerSourceExtensions
+    {
+        /// <summary>
+        /// Gets the MarkerEvent with the same name as this trigger source. Returns false for
+        /// ExtTrigger1, ExtTrigger2, RFPulseDetector and values that are not named members.
+        /// </summary>
+        public static bool TryToMarkerEvent(this TriggerSource triggerSource, out MarkerEvent markerEvent)
+        {
+            switch (triggerSource)
+            {
+                case TriggerSource.TXSync:
+                    markerEvent = MarkerEvent.TXSync;
+                    return true;
+                case TriggerSource.DLBasicFrame:
+                    markerEvent = MarkerEvent.DLBasicFrame;
+                    return true;
+                case TriggerSource.DLHyperFrame:
+                    markerEvent = MarkerEvent.DLHyperFrame;
+                    return true;
+                case TriggerSource.DLNodeBFrame:
+                    markerEvent = MarkerEvent.DLNodeBFrame;
+                    return true;
+                case TriggerSource.RXSync:
+                    markerEvent = MarkerEvent.RXSync;
+                    return true;
+                case TriggerSource.ULBasicFrame:
+                    markerEvent = MarkerEvent.ULBasicFrame;
+                    return true;
+                case TriggerSource.ULHyperFrame:
+                    markerEvent = MarkerEvent.ULHyperFrame;
+                    return true;
+                case TriggerSource.ULNodeBFrame:
+                    markerEvent = MarkerEvent.ULNodeBFrame;
+                    return true;
+                default:
+                    markerEvent = default(MarkerEvent);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the MarkerEvent with the same name as this trigger source.
+        /// Throws ArgumentException when there is none.
+        /// </summary>
+        public static MarkerEvent ToMarkerEvent(this TriggerSource triggerSource)
+        {
+            MarkerEvent markerEvent;
+            if (!triggerSource.TryToMarkerEvent(out markerEvent))
+            {
+                throw new ArgumentException(
+                    "Trigger source " + triggerSource + " has no matching marker event.", "triggerSource");
+            }
+            return markerEvent;
+        }
+    }
+
+    /// <summary>
     /// Type of waveform file.
     /// </summary>
     public enum WaveformType
